The log does not explain why a user ends up with the claims they have. Cache clearing does not say what triggered it, cache misses leave no trace, a failed resolution does not say that its hash was not stored, and several lines omit the user. One warning blames an empty tenant name when the identity is simply of another type.

Make the log name the cause, and the user or tenant concerned, at each of these points, and correct misleading texts. Existing log wording may change; claims, caching, faults and exceptions must stay as they are.

The question an operator brings to this log is nearly always the same: why does this user have these claims, or why do they have none. The class already logs a good deal, but the decisive moments are either silent or written so that they cannot be tied to a user. I want every branch that decides the outcome to leave one line that states its cause, without touching the outcome itself.

Cache clearing comes first, because it affects everybody. Five subscriptions on the client all call CleanClaimsCache() without an argument, and the method writes "+++CleanClaimsCache()" and "---CleanClaimsCache()". If RolesChanged fires while three users are cached, the log shows those two strings and nothing else. It would show exactly the same for GroupsChanged with an empty cache. With the event name passed in, the same case reads "+++CleanClaimsCache(): Triggered by [RolesChanged]" and then "---CleanClaimsCache(): Removed about [3] entries after [RolesChanged]".

I take the number from claimsHashCache.Count immediately before Clear. The two calls are not atomic, so an entry written between them is removed but not counted. That is why the message says "about". Making the number exact would need a lock around a concurrent dictionary only for the sake of a log line, and that is a bad trade. Count on a ConcurrentDictionary does take its internal locks, but change events should be rare enough for this not to matter.

The event names are plain string literals. The handlers receive event arguments as well, and it is tempting to log them, but I would have to check what those types expose before relying on any of it. The name alone already separates the five causes. CleanClaimsCache is private and static, so changing its parameter list affects only these five handlers.

In the same factory, the catch block rethrows without a word. An exception from new CsClient() is therefore only seen if some caller happens to log it, and there it probably looks like any failed lookup. I log the exception under the CreateCsClient name and keep the bare throw, so the exception type and stack reach the caller as before. This can produce two log entries for one failure, which I accept because the first says where it happened. A line on successful creation completes the picture. If several clients are alive, each has its own handlers, so one change may well produce several clearing lines in a row.

In AddUserPermissions, the cache write happens only when claimsResolutionFailed is false. When it is true, the block is skipped silently, and the reader has to infer from the existing comment that the next request resolves again. I turn the condition round so that the failure case comes first with a warning naming the user, and the AddOrUpdate call moves under else. The write still runs in exactly the same case. An else at the far end of the block would work too, but it would sit a long way from the condition and from the comment that explains the skip.

The summary afterwards says "User has [{0}] claims". Under concurrent requests, that number cannot safely be matched to a person. The total is also a poor signal, since it includes claims that describe the identity and not its permissions. For a user bob with two identity claims and no permissions, the present text is "User has [2] claims", which looks like success. The new lines are "User [bob] has [2] claims" and "User [bob] has [0] permission claims", and the second one gives the answer directly. I count claims of type ClaimTypes.AuthorizationDecision for that.

I considered putting both counts and the name into one message. The calls here pass at most two values after the category, and two short lines stay within that usage. For the same reason, each Warn and Error call I write passes a single value, and none of the existing ones passes more. This avoids depending on an overload of Logger that I have not confirmed.

The last warning in that method is simply wrong. It says "Tenant Name found empty for user [{0}]", but the branch runs when the identity is not an SEPFormsIdentity, and no argument is supplied for the placeholder. Whoever reads it goes looking for a missing tenant that has nothing to do with the matter. The new text says that the identity of the named user is not an SEPFormsIdentity and that no claims are added. The neighbouring "Claims could not be resolved!" warning gains the user name as well.

AreClaimsValidForUser returns false for several reasons, and two of them are silent: the user presented no claims, or the cache holds no entry. Both now get their own line after the main condition. The order of the checks matters: the empty list is tested first, because TryGetValue is never called in that case and a statement about the cache would be a guess. With five claims and no entry, the log now says that no claims hash is cached for the user and that [5] claims were presented. Today that request passes through the method without a line.

For an entry that exists, I also log its age. With an entry written 601 seconds ago and a TTL of 600000 ms, the new line reports an age of about [601000] ms, so one can see whether it lapsed narrowly or long ago. The value has to be computed before the entry is removed, because TryRemove writes to cacheValue and leaves it null if another request removed the entry first. I compute it ahead of the TTL check, since the line for a matching hash reports it too. It uses DateTime.Now, the same clock as the TTL comparison, so the number agrees with the decision even if the system time is adjusted.

The mismatch warning keeps its wording and only gains the user identifier. The decision is unchanged: the hashes are compared as before, a match returns true, an expired entry still raises the fault for a client that can reauthenticate, and everything else still falls through to false.

In ResolveClaimsForUser, the group lookup has the same kind of gaps. A matched group without permissions leaves no sign of that, and neither does a loop in which no group matches. I add an else for the first case and, after the loop, a check for an empty claimsToAdd that covers both. The check relies on nothing having been added earlier on this path, which the comment there states. I prefer that to a separate matched flag, as it asks the question that matters, namely whether the groups yielded anything. The two neighbouring lines get the user name, and the misspelt "memershipd" goes.

The remaining silent path is a tenant without role based access data. It gets a warning that names the tenant and not the user, because the condition affects everybody in that tenant. I use Warn there, since it probably points to configuration, while the group lines stay at Info because a user without group permissions can be perfectly normal.

A test should pin down behaviour before text. For a hit, a missing entry, an expired entry, a mismatch and a failed resolution, the resulting claims, the cache content and any fault must be the same as now. If Logger can be captured, two further checks are worthwhile: each change event appears under its own name in the clearing lines, and a failed resolution produces the warning that the hash was not cached. Anyone who filters the log on the exact old strings has to adapt, which is the only difference visible from outside.

@@ -82,27 +82,32 @@
                 client = new CsClient();
                 client.GroupsChanged += (o, g) =>
                 {
-                    CleanClaimsCache();
+                    CleanClaimsCache("GroupsChanged");
                 };
                 client.RolesChanged += (o, r) =>
                 {
-                    CleanClaimsCache();
+                    CleanClaimsCache("RolesChanged");
                 };
                 client.PermissionsChanged += (o, p) =>
                 {
-                    CleanClaimsCache();
+                    CleanClaimsCache("PermissionsChanged");
                 };
                 client.RoleAssignmentsChanged += (o, r) =>
                 {
-                    CleanClaimsCache();
+                    CleanClaimsCache("RoleAssignmentsChanged");
                 };
                 client.RoleRelationsChanged += (o, r) =>
                 {
-                    CleanClaimsCache();
+                    CleanClaimsCache("RoleRelationsChanged");
                 };
-            }
-            catch (Exception)
-            {
+
+                Logger.Info("CreateCsClient: Client created and subscribed to change events", Category);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a client that could not be created can be told apart from a
+                // lookup that failed on a working client.
+                Logger.Error("CreateCsClient: Failed with [{0}]", Category, ex.ToString());
                 throw;
             }
 
@@ -113,13 +118,17 @@
         /// Removes the entries of all users at once. Claims already on identities are untouched but
         /// get replaced on their next request, because the cache lookup then misses.
         /// </summary>
-        private static void CleanClaimsCache()
-        {
-            Logger.Info("+++CleanClaimsCache()", Category);
-
+        /// <param name="changeEvent">Name of the client event that caused the clearing, for the log.</param>
+        private static void CleanClaimsCache(string changeEvent)
+        {
+            Logger.Info("+++CleanClaimsCache(): Triggered by [{0}]", Category, changeEvent);
+
+            // Read just before clearing. Entries written between the two calls are removed as well
+            // but not counted, so the number is close rather than exact.
+            int entryCount = claimsHashCache.Count;
             claimsHashCache.Clear();
 
-            Logger.Info("---CleanClaimsCache()", Category);
+            Logger.Info("---CleanClaimsCache(): Removed about [{0}] entries after [{1}]", Category, entryCount.ToString(), changeEvent);
         }
 
         #region IAuthorizationPolicy members
@@ -251,7 +260,13 @@
                     // ResolveClaimsForUser set this flag on the same thread just above. Skipping
                     // the cache write on failure means a partial set gets re-resolved on the next
                     // request instead of being accepted.
-                    if (!claimsResolutionFailed)
+                    if (claimsResolutionFailed)
+                    {
+                        // Nothing is stored here, so this line normally repeats with each request
+                        // of the user until a resolution succeeds.
+                        Logger.Warn("AddUserPermissions: Claims resolution failed for user [{0}], claims hash not cached", Category, formsIdentity.Name);
+                    }
+                    else
                     {
                         // AddOrUpdate overwrites any existing entry for the user and restarts its
                         // TTL from now.
@@ -265,16 +280,21 @@
 
                     if (((ClaimsIdentity)formsIdentity).Claims != null)
                     {
-                        Logger.Info("AddUserPermissions: User has [{0}] claims", Category, ((ClaimsIdentity)formsIdentity).Claims.ToList().Count.ToString());
+                        // The total includes the identity claims, so permissions are counted
+                        // separately to show users who have none.
+                        var currentClaims = ((ClaimsIdentity)formsIdentity).Claims.ToList();
+                        var permissionCount = currentClaims.Count(claim => claim.Type == ClaimTypes.AuthorizationDecision);
+                        Logger.Info("AddUserPermissions: User [{0}] has [{1}] claims", Category, formsIdentity.Name, currentClaims.Count.ToString());
+                        Logger.Info("AddUserPermissions: User [{0}] has [{1}] permission claims", Category, formsIdentity.Name, permissionCount.ToString());
                     }
                     else
                     {
-                        Logger.Warn("AddUserPermissions: Claims could not be resolved!", Category);
+                        Logger.Warn("AddUserPermissions: Claims could not be resolved for user [{0}]!", Category, formsIdentity.Name);
                     }
                 }
                 else
                 {
-                    Logger.Warn("AddUserPermissions: Tenant Name found empty for user [{0}]", Category);
+                    Logger.Warn("AddUserPermissions: Identity of user [{0}] is not an SEPFormsIdentity, no claims added", Category, principal.Identity.Name);
                 }
             }
             catch (FaultException<SEPWCFException>)
@@ -399,9 +419,15 @@
             Tuple<string, DateTime> cacheValue;
             if (claims != null && claims.Count > 0 && claimsHashCache.TryGetValue(userGuid, out cacheValue))
             {
+                // Computed before TryRemove below, which overwrites cacheValue and leaves it null
+                // when another request has already removed the entry.
+                var entryAge = Convert.ToInt64((DateTime.Now - cacheValue.Item2).TotalMilliseconds).ToString();
+
                 // check TTL
                 if (cacheValue.Item2.AddMilliseconds(ClaimsCacheTTL) < DateTime.Now)
                 {
+                    Logger.Info("AreClaimsValidForUser: Expired cache entry for user [{0}] is [{1}] ms old", Category, userGuid, entryAge);
+
                     // remove from cache for appropriate evaluation
                     claimsHashCache.TryRemove(userGuid, out cacheValue);
 
@@ -422,16 +448,25 @@
                 {
                     if (object.Equals(claimsHash, cacheValue.Item1))
                     {
-                        Logger.Info("AreClaimsValidForUser: Claims hash found in cache for user and match proposed claims", Category);
+                        Logger.Info("AreClaimsValidForUser: Claims hash found in cache for user [{0}] and match proposed claims, cached [{1}] ms ago", Category, userGuid, entryAge);
                         return true;
                     }
                     else
                     {
                         // A mismatch means the presented claims differ from those last issued to
                         // this user. Returning false causes them to be replaced.
-                        Logger.Warn("AreClaimsValidForUser: Possible tampering with claims, retrieving claims from CS and updating cache", Category);
-                    }
-                }
+                        Logger.Warn("AreClaimsValidForUser: Possible tampering with claims for user [{0}], retrieving claims from CS and updating cache", Category, userGuid);
+                    }
+                }
+            }
+            else if (claims == null || claims.Count == 0)
+            {
+                // The cache is not consulted without claims, so the line says nothing about it.
+                Logger.Info("AreClaimsValidForUser: User [{0}] presented no claims", Category, userGuid);
+            }
+            else
+            {
+                Logger.Info("AreClaimsValidForUser: No claims hash in cache for user [{0}], [{1}] claims presented", Category, userGuid, claims.Count.ToString());
             }
             return false;
         }
@@ -542,23 +577,40 @@
 
                                                         });
                                                     }
+                                                    else
+                                                    {
+                                                        Logger.Info("ResolveClaimsForUser: Matched group [{0}] has no permissions for user [{1}]", Category, csGroup.Value, formsIdentity.Name);
+                                                    }
 
                                                     // take the first available role assignment
                                                     break;
                                                 }
                                             }
+
+                                            // Nothing has been added before the loop on this path, so
+                                            // an empty list means that no group matched or that the
+                                            // matched group has no permissions.
+                                            if (claimsToAdd.Count == 0)
+                                            {
+                                                Logger.Info("ResolveClaimsForUser: No permissions resolved through directory groups for user [{0}]", Category, formsIdentity.Name);
+                                            }
                                         }
                                         else
                                         {
-                                            Logger.Info("ResolveClaimsForUser: User has no group memershipd in AD", Category);
+                                            Logger.Info("ResolveClaimsForUser: User [{0}] has no group membership in AD", Category, formsIdentity.Name);
                                         }
                                     }
                                     else
                                     {
-                                        Logger.Info("ResolveClaimsForUser: No group with RBA found in CS", Category);
+                                        Logger.Info("ResolveClaimsForUser: No group with RBA found in CS for user [{0}]", Category, formsIdentity.Name);
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // This concerns every user of the tenant, so the tenant is named.
+                            Logger.Warn("ResolveClaimsForUser: No role based access found in CS for tenant [{0}], no permissions added", Category, tenantName);
                         }
                     }
                 }
